When the asset report files assets under their groups, every accepted asset that belongs to a visible group costs several dictionary lookups, two of them on the same group name. For large tenants this is wasted work in the per-asset loop. Make the filing cheaper, with identical report contents.

The per-asset loop resolves a group in two stages. `hostNameGroup` turns the asset's `HostName` into a group display name. That name is then looked up in `groupSoftwares` twice, first by `ContainsKey` and again by the indexer that fetches the list for `Add`. So each asset that is filed costs three lookups, and two of them hash and compare the same display name. The loop runs once per asset returned for the report, so it grows with the tenant, while the number of groups is probably small by comparison.

The second stage has nothing left to decide. A host name only enters `hostNameGroup` after its group's `DisplayName` is already a key of `groupSoftwares`, so the `ContainsKey` test always succeeds. A null name cannot get that far either, because `ContainsKey` throws on a null key while the groups are processed. I could just drop the redundant checks and keep the indexer, but that still leaves one avoidable lookup per asset. Instead I let the host name map point straight at the group's list, since that list is already at hand when the devices are walked. The group loop then gets its list with `TryGetValue` and creates it only when the display name is new.

Take a group with display name "Sales" that holds a device named "PC-01". At present an accepted asset with host name "PC-01" looks up "PC-01", then "Sales", then "Sales" again before its tuple is added. With the new lines it looks up "PC-01" once and adds the tuple to the same list. An asset named "PC-99" that matches no device fails its single lookup and is left out, both now and afterwards.

Sharing list references is safe because a list is created once per display name and never replaced. Two visible groups both called "Sales" still fill one list, and a friendly name found in two groups still goes to the later one, because the assignment overwrites the earlier reference. A null display name still throws, now from `TryGetValue`. A test should pin down the shared display name, the device listed in two groups, the unmatched host name, and a visible group that keeps its key with an empty list.

@@ -94,7 +94,9 @@
 
             Dictionary<string, List<Tuple<string, List<AssetTrackingGenericSoftware>>>> groupSoftwares = new Dictionary<string, List<Tuple<string, List<AssetTrackingGenericSoftware>>>>();
             
-            Dictionary<string, string> hostNameGroup = new Dictionary<string, string>();
+            // Maps a host name directly to the result list of its group, so that filing an asset
+            // takes a single lookup.
+            Dictionary<string, List<Tuple<string, List<AssetTrackingGenericSoftware>>>> hostNameEntries = new Dictionary<string, List<Tuple<string, List<AssetTrackingGenericSoftware>>>>();
             using (var client = new CsClient())
             {
                 CSGroups groups = client.GetGroups(ConfigurationData.TenantName);
@@ -106,16 +108,18 @@
                         // Keys are display names, so two visible groups with the same display name
                         // share one list; every visible group gets a key even if no asset lands in
                         // it.
-                        if (!groupSoftwares.ContainsKey(group.DisplayName))
+                        List<Tuple<string, List<AssetTrackingGenericSoftware>>> groupEntries;
+                        if (!groupSoftwares.TryGetValue(group.DisplayName, out groupEntries))
                         {
-                            groupSoftwares.Add(group.DisplayName, new List<Tuple<string, List<AssetTrackingGenericSoftware>>>());
+                            groupEntries = new List<Tuple<string, List<AssetTrackingGenericSoftware>>>();
+                            groupSoftwares.Add(group.DisplayName, groupEntries);
                         }
 
                         foreach (var gd in devices.GetDevicesForGroup(group.Guid))
                         {
                             // If one friendly name appears twice, for example a device listed in
                             // two visible groups, or two devices with the same name, the last group wins.
-                            hostNameGroup[gd.FriendlyName] = group.DisplayName;
+                            hostNameEntries[gd.FriendlyName] = groupEntries;
                         }
                     }
                 }
@@ -124,13 +128,13 @@
                 {
                     if (FuncContainsSoftwareInfo(assetInfo))
                     {
-                        string groupName;
-                        
+                        List<Tuple<string, List<AssetTrackingGenericSoftware>>> groupEntries;
+
                         // An asset whose host name maps to no visible group is left out; the
                         // lookup uses the dictionary's default, case-sensitive string comparison.
-                        if (hostNameGroup.TryGetValue(assetInfo.HostName, out groupName) && groupName != null && groupSoftwares.ContainsKey(groupName))
+                        if (hostNameEntries.TryGetValue(assetInfo.HostName, out groupEntries))
                         {
-                            groupSoftwares[groupName].Add(new Tuple<string, List<AssetTrackingGenericSoftware>>(assetInfo.HostName, assetInfo.Software.GenericSoftware));
+                            groupEntries.Add(new Tuple<string, List<AssetTrackingGenericSoftware>>(assetInfo.HostName, assetInfo.Software.GenericSoftware));
                         }
                     }
                 }
